When a player joins a team from the battle term entry screen and the match info request that follows the join fails, closing the error alert throws them off the screen. Nothing tells them that the join itself went through, and there is no way to ask for the info again. A short network drop at that moment therefore looks like a failed entry. A brief failure should be absorbed. If it persists, the player should be told they have joined, and be able to try again or leave. A team that is already joined must never be joined a second time.

Entering a team takes two requests in a row. The join API records the choice, and once it succeeds OnEntrySuccess updates the banner area model and calls RetrieveLatestBWMatchInfo. Only the second response carries the fresh info that SwapBWMatchBattleTermViewController needs to put the regular battle term screen in place of this one.

The weak spot is the error callback of that second request. It unlocks the scene, shows the API error, and when the alert closes it calls NavigationController.PopViewController. That treats a failed read exactly as if the whole entry had failed, although the join has already been accepted by then. The player sees an error straight after confirming a team and is sent back a screen, with no hint that the team choice is settled.

Take a player who confirms BWMatchTeam.B. The join succeeds, the info request fails once, and a second attempt would have worked. Under the present lines there is no second attempt: the error alert appears, it is closed, and the controller is popped. What I want is for the request to go out again with the scene still locked, succeed, and swap the screen, so the player never learns that anything went wrong.

Now take the same player with both attempts failing. Today the result is the same pop after one failure. In the new flow the API error still appears with its own text, and closing it opens a further alert, which says that 黒チーム has been joined and offers to fetch the info again. The positive button starts a new round of requests; any other way of closing the alert pops the controller, as happens now.

I keep the silent part small: one extra request, held in MAX_SILENT_INFO_RETRIES. It goes out immediately, so it helps with a dropped connection and does little for a longer outage, and the prompt covers the longer case. A larger number would leave the player facing a locked screen for longer without explanation. Some API errors will fail again however often the request is sent, and for those the cost is a single wasted call before the same error is shown.

Resending is only reasonable because this request reads. It is sent with nothing but the battle area id, and by its name and use it probably changes nothing on the server. The join request is a different matter. If its response is lost, the server may or may not have recorded the team, and repeating it blindly could turn one entry into two calls. I leave Entry's error handling alone: it unlocks, shows the API error, and the player decides what to do next.

I could have put the retry button on the API error alert itself, but CreateAPIError takes the layer, the error and a close callback, and I see no place in that call for a choice. Replacing it with my own alert would drop the error text it produces. Showing the error first and the question second costs one more tap, and it keeps both pieces of information intact.

For the question I use Alert.Create in the shape the team confirmation already has: a positive label, null after it, and a callback that checks IsSelectPositive. Since the confirmation relies on that check to tell joining from backing out, the same arguments should give the retry prompt a way to decline too. I don't pass a custom label for declining, because the type that argument accepts still has to be checked.

The prompt needs to know which team was joined, and the screen does not remember it today; entryTeam is only a parameter. I add mJoinedTeam, which starts as UNKNOWN and is set at the top of OnEntrySuccess, before the banner model is touched. The value is therefore there even when the caller hands over a null banner area. The team name was worked out inline in ShowEntryAlert, and since two alerts now need it, it moves into a small GetTeamName helper with the same two strings.

Having that field also lets the screen refuse a second entry. While the controller is being popped the entry view may still be up for a moment, and a tap on a team button would open the confirmation and could send another join. ShowEntryAlert now returns early once mJoinedTeam is no longer UNKNOWN. The check for an UNKNOWN argument stays ahead of it and still logs. I considered having such a tap restart the info fetch, but that could swap screens while the player is on the way out, so ignoring it is the safer answer.

The lock needs care, because the silent resend must not let the player touch the screen in between. RetrieveLatestBWMatchInfo takes the lock once and hands over to SendBWMatchInfoRequest, which never locks. Only a success or the final failure unlocks, so each round has one Lock (true) and one Unlock, the same balance as the present method. When the player asks for another round the scene has already been unlocked, so locking again there is right. The comment on Entry says the info request unlocks in its callbacks, which is now too loose, so I reword it.

The count of silent resends travels as a parameter instead of living in a field. A field would have to be reset at the start of every round, and a forgotten reset would mean that a round asked for by the player gets no resend. As a parameter it starts at MAX_SILENT_INFO_RETRIES each time and drops by one per failure, so a round sends at most two requests. The player can ask for as many rounds as they like, since each one takes a deliberate tap.

On the outside little moves. The caller builds this controller from the container, the match info and the banner area, and that constructor keeps its parameters. What a player will notice is the extra request after a failure, the second alert after the error, and team buttons that stop responding once a join has gone through. A successful first fetch behaves as it does now. One thing to confirm on a device is that an alert opened from the close callback of another alert displays properly, since the old callback only navigated.

A test should pin down the request counts and what ends each round. With the info request failing once, there should be one join, two info requests, no alert and a swap. With it failing twice, the error is followed by the prompt, accepting sends info requests but no join, and declining pops the controller. The prompt should name 白チーム for W and 黒チーム for B. The scene should stay locked between the first failure and the resend, and a team chosen after a successful join should open no confirmation.

@@ -4,7 +4,8 @@
  * The content shows both teams' rewards, entry cost, deck and friends. Choosing a team opens a
  * confirmation alert, and a confirmed choice calls the join API. A successful join updates the
  * banner area and fetches fresh match info. That info replaces this screen with the regular battle
- * term controller.
+ * term controller. If the info cannot be fetched the join still stands, so the request is repeated
+ * silently first, and then the user chooses between fetching again and leaving the screen.
  */
 using pumpkin.events;
 using BraleZo.ReversiD.Alerts;
@@ -26,6 +27,17 @@
         /// chosen team and that team's deck.
         /// </summary>
         private BWMatchAreaModel mBannerBWMatchArea;
+
+        /// <summary>
+        /// How many times a failed info request is sent again before the user is told about it.
+        /// </summary>
+        private const int MAX_SILENT_INFO_RETRIES = 1;
+
+        /// <summary>
+        /// Team accepted by the join API on this screen; UNKNOWN until then. Once it is set, the
+        /// team buttons are ignored.
+        /// </summary>
+        private BWMatchTeam mJoinedTeam = BWMatchTeam.UNKNOWN;
 
         public BWMatchBattleTermEntryViewController(DisplayObjectContainer container, BWMatchInfoModel bwMatchInfo, BWMatchAreaModel bannerBWMatchArea) 
             : base(container, BattleScheduleTerm.BATTLE, bwMatchInfo)
@@ -108,7 +120,8 @@
             NavigationController.PushViewController(viewController);
         }
         /// <summary>
-        /// UNKNOWN is logged and ignored; `Entry` runs only when the positive button is chosen.
+        /// UNKNOWN is logged and ignored, and so is any choice made after a successful join, without
+        /// a log. `Entry` runs only when the positive button is chosen.
         /// </summary>
         private void ShowEntryAlert (BWMatchTeam team)
         {
@@ -116,7 +129,11 @@
                 UnityEngine.Debug.LogError ("Invalid team = " + team);
                 return;
             }
-            string teamName = (team == BWMatchTeam.W) ? "白チーム" : "黒チーム";
+            // The join has already gone through; it must not be sent a second time.
+            if (mJoinedTeam != BWMatchTeam.UNKNOWN) {
+                return;
+            }
+            string teamName = GetTeamName (team);
             Alert.Create (CameraHelper.AlertLayer, "参加チーム確認", teamName + "で参加しますか?", "参加", null, (sender, index) => {
                 if (sender.IsSelectPositive) {
                     Entry (team);
@@ -126,7 +143,7 @@
 
         /// <summary>
         /// On success the lock is not released here; the info request that follows locks again and
-        /// unlocks in its callbacks. On failure it unlocks and shows the API error.
+        /// unlocks once it succeeds or gives up. On failure it unlocks and shows the API error.
         /// </summary>
         private void Entry (BWMatchTeam team)
         {
@@ -145,6 +162,8 @@
 
         private void OnEntrySuccess (BWMatchTeam entryTeam)
         {
+            mJoinedTeam = entryTeam;
+
             // Team B gets the black deck; any other team gets the white deck.
             DeckMaster deckType = (entryTeam == BWMatchTeam.B) ? mBWMatchInfo.BlackDeckType : mBWMatchInfo.WhiteDeckType;
             if (mBannerBWMatchArea != null) {
@@ -155,27 +174,65 @@
         }
 
         /// <summary>
-        /// On success the new info replaces `mBWMatchInfo`, and the screen is swapped. On error,
-        /// closing the alert pops this controller.
+        /// Starts one round of info requests after a join. The lock is taken once here and stays
+        /// until the round succeeds or gives up.
         /// </summary>
         private void RetrieveLatestBWMatchInfo ()
         {
             MainScene.Instance.Lock (true);
+            SendBWMatchInfoRequest (MAX_SILENT_INFO_RETRIES);
+        }
+
+        /// <summary>
+        /// Expects the scene to be locked. On success the new info replaces `mBWMatchInfo`, and the
+        /// screen is swapped. On error the request is sent again while silent retries are left;
+        /// after that the API error is shown, and closing it asks the user how to go on.
+        /// </summary>
+        private void SendBWMatchInfoRequest (int silentRetriesLeft)
+        {
             BWMatchInfoAPI bwmatchInfoAPI = new BWMatchInfoAPI (UserManager.Instance.Session);
             bwmatchInfoAPI.RegisterCallback ((sender, bwmatchInfo) => {
                 MainScene.Instance.Unlock ();
                 this.mBWMatchInfo = bwmatchInfo;
                 SwapBWMatchBattleTermViewController ();
             }, (sender, apiError) => {
+                if (silentRetriesLeft > 0) {
+                    SendBWMatchInfoRequest (silentRetriesLeft - 1);
+                    return;
+                }
                 MainScene.Instance.Unlock ();
                 AlertsFactory.CreateAPIError (CameraHelper.AlertLayer, apiError, (alert, index) => {
-                    NavigationController.PopViewController ();
+                    ShowInfoRetryAlert ();
                 });
             });
             bwmatchInfoAPI.Send (mBWMatchInfo.BattleArea.Id);
         }
 
         /// <summary>
+        /// Tells the user that the join itself is done. The positive button fetches the info again;
+        /// any other choice pops this controller.
+        /// </summary>
+        private void ShowInfoRetryAlert ()
+        {
+            string message = GetTeamName (mJoinedTeam) + "への参加は完了しています。最新の情報を再取得しますか?";
+            Alert.Create (CameraHelper.AlertLayer, "情報の再取得", message, "再取得", null, (sender, index) => {
+                if (sender.IsSelectPositive) {
+                    RetrieveLatestBWMatchInfo ();
+                } else {
+                    NavigationController.PopViewController ();
+                }
+            }, "sfx_sys005");
+        }
+
+        /// <summary>
+        /// Display name for the alerts. Only W and B are expected here.
+        /// </summary>
+        private string GetTeamName (BWMatchTeam team)
+        {
+            return (team == BWMatchTeam.W) ? "白チーム" : "黒チーム";
+        }
+
+        /// <summary>
         /// The new controller is built from the refreshed info, so it reflects the team just
         /// joined.
         /// </summary>
